The AB1 prefab builder is one long method that sets up the bet slot prefabs, the board and random bet buttons, the chips, the wheel panel and the result strip in a single scope. The parts are marked only by comments, so it is hard to see what each part depends on: some use the prefab holder, some the game root, and the wheel uses neither. Each part should stand on its own with its inputs stated, and the top of the builder should read as the list of parts in build order. The built prefab must stay exactly the same.

Right now BuildAB1 creates the gameAB root with its GameAB component and then runs through every section in one method body. It moves the three slot prefabs under the holder and names the containers. It gives the board buttons images and creates the seven random bet buttons. It creates five chips for the values 10 to 1000, wires up the wheel panel and highlight, fills the twenty history rows, and finally builds the info panel and the win dialog. All of this shares one scope, so locals like root, game and prefabs are open to every section. The only thing that marks where one section ends and the next begins is a comment.

The trouble is that the sections need different things, and the method body does not say which. The slot section works on prefabs, the holder passed in, and never on root. The random buttons, the chips and the history strip hang their objects under root.transform. The wheel section touches only fields of game. A reader has to scan each block to find out which of these it uses. Someone adding a section can just as easily parent something to the wrong transform, since both are in scope.

I want each section to be its own static method in the partial Scenes class, with its inputs as parameters. BuildAB1 then keeps only what it owns: it creates the root, fetches GameAB, calls the section builders in their present order, builds the info panel and the win dialog, and returns root. The call list becomes a readable table of contents. The signatures show the dependencies: BuildAB1Slots takes the game and the prefab Transform, BuildAB1Buttons, BuildAB1Chips and BuildAB1History take the game and the root GameObject, and BuildAB1Wheel takes only the game.

I pass root as a GameObject rather than a Transform because the section bodies already say root.transform everywhere. That way the existing lines inside each section stay exactly as they are. The parameter for the slot builder keeps the name prefabs for the same reason. The section code already sits at method-body indentation, so I can put the new method boundaries between the existing sections instead of moving the blocks. Each old section comment then heads its new method. That keeps the rewrite focused on structure and leaves the construction lines themselves untouched.

I also considered going further and pulling the seat counts, the chip values and the history length into shared tables. That would change what the method reads as without making the dependencies any clearer. It would also invite tuning the numbers, which this work should not do. Another option is one generic section helper taking delegates, but that hides the different inputs behind a common signature, which is the opposite of what I want here.

Order is the main thing to preserve. Today the slots come first, then the buttons, chips, wheel panel and history, and then the info panel and the win dialog. The new BuildAB1 calls the builders in exactly that order and keeps the info panel and win dialog lines after them. Any side effects of Obj or Label that depend on creation order, such as sibling index under root, therefore stay the same. The random buttons are still created under root before the chips object, and the history object still comes after both. The info panel is still built last among root's children.

Here is a concrete check. The chip loop with values 10, 50, 100, 500, 1000 still yields five children under "chips", named chip10 through chip1000, each with a "face" label showing its value. The betChips array is filled in the same index order. The history loop still creates his0 to his19 under "history", each with the labels a, b, number, bonus and time. gamePlayHis and spinTime still hold twenty entries that point at those rows and time labels. The random buttons still come out as random5 through random75, each with a "seats" label.

Nothing outside the method needs to change. The wheel scene code calls BuildAB1(prefabs.transform) and stores the returned root as ui.gameAB. The name, parameter and return value stay the same, so that call keeps working. The new helpers are private static members of the partial class, and their AB1 prefix keeps them clear of whatever the sibling scene builders declare. Locals that used to share one scope, such as wheel, history, slot and button, now each live in the one method that uses them. Nothing else referred to them.

A test for this should build the prefab through BuildAB1 and compare the hierarchy with what it gave before: child names and order under root and under the holder, the counts of secLeftRandom, betChips, gamePlayHis and spinTime, and that the slot prefabs still carry their Image, Button and ButtonAB with the numberSelection listener. It should also check that game.infoPanel and the WinDialog on winDialogPrefab are still set, since those now sit after the section calls rather than at the bottom of one long body.

@@ -11,7 +11,20 @@
     {
         GameObject root = Obj("gameAB", prefabs, typeof(AudioManager_SELNENOR), typeof(GameAB));
         GameAB game = root.GetComponent<GameAB>();
+        BuildAB1Slots(game, prefabs);
+        BuildAB1Buttons(game, root);
+        BuildAB1Chips(game, root);
+        BuildAB1Wheel(game);
+        BuildAB1History(game, root);
 
+        game.infoPanel = BuildInfoPanel(Obj("infoPanel", root.transform));
+        game.winDialogPrefab.AddComponent<WinDialog>();
+        game.winDialogPrefab.name = "winDialog";
+        return root;
+    }
+
+    static void BuildAB1Slots(GameAB game, Transform prefabs)
+    {
         // Slot prefabs, kept under the holder: the Button holds numberSelection; child 0 is the
         // label, 1 the chips, 2 the win. Each board's slots go under an object named "Container".
         foreach (GameObject slot in new[] { game.andarBetSlotPrefab, game.baharBetSlotPrefab, game.doubleBetSlotPrefab })
@@ -24,7 +37,11 @@
             Label(slot.transform, "win", "");
         }
         game.andarBetContainer.name = game.baharBetContainer.name = game.doubleBetContainer.name = "Container";
+    }
 
+    // Board buttons, and one random bet button per seat count.
+    static void BuildAB1Buttons(GameAB game, GameObject root)
+    {
         foreach (Button button in new[] { game.clearBtn, game.rebetBtn, game.infoBtn, game.doubleUpBtn, game.removeBtn, game.betBtn, game.exitBtn, game.muteButton })
             button.gameObject.AddComponent<Image>();
         int[] randomSeats = { 5, 10, 15, 20, 25, 50, 75 };
@@ -34,8 +51,11 @@
             game.secLeftRandom[i] = Obj("random" + randomSeats[i], root.transform, typeof(Image), typeof(Button)).GetComponent<Button>();
             Label(game.secLeftRandom[i].transform, "seats", randomSeats[i].ToString());
         }
+    }
 
-        // Chips: child 0 is the face that spins.
+    // Chips: child 0 is the face that spins.
+    static void BuildAB1Chips(GameAB game, GameObject root)
+    {
         game.betChipsController = Obj("chips", root.transform, typeof(BetChipControllerAB)).GetComponent<BetChipControllerAB>();
         int[] chipValues = { 10, 50, 100, 500, 1000 };
         game.betChipsController.betChips = new BetChipAB[chipValues.Length];
@@ -46,8 +66,11 @@
             Label(chip.transform, "face", chipValues[i].ToString());
             game.betChipsController.betChips[i] = chip;
         }
+    }
 
-        // The wheel panel slides in for the spin: the two rings, the highlight and the result.
+    // The wheel panel slides in for the spin: the two rings, the highlight and the result.
+    static void BuildAB1Wheel(GameAB game)
+    {
         game.wheelPanel.AddComponent<CanvasGroup>();
         WheelAB wheel = game.wheel.AddComponent<WheelAB>();
         wheel.centerWheel.AddComponent<Animator>();
@@ -59,8 +82,11 @@
         Label(game.highlight.innerHighlight.transform, "digit", "");
         game.highlight.HighlightG.AddComponent<Animator>();
         Under(game.wheelPanel, game.wheel, game.Result.gameObject);
+    }
 
-        // Result strip: A digit, B digit, number, bonus, time.
+    // Result strip: A digit, B digit, number, bonus, time.
+    static void BuildAB1History(GameAB game, GameObject root)
+    {
         GameObject history = Obj("history", root.transform);
         game.gamePlayHis = new Transform[20];
         game.spinTime = new Text[20];
@@ -71,10 +97,5 @@
             game.gamePlayHis[i] = row;
             game.spinTime[i] = Label(row, "time", "");
         }
-
-        game.infoPanel = BuildInfoPanel(Obj("infoPanel", root.transform));
-        game.winDialogPrefab.AddComponent<WinDialog>();
-        game.winDialogPrefab.name = "winDialog";
-        return root;
     }
 }
